Reading a body back from a map should give either a usable body or null. Today the read methods ignore whether parsing succeeded and return whatever value is left behind. For simple bodies this is the documented behaviour, so a damaged entry can come back looking like a real body, while the quader read relies on its parser clearing the value. Make every read, generic and typed, return null when the stored content cannot be parsed. Intact bodies and missing entries must give the same results as now, and the stored format must not change.

The read methods all have the same gap. Each calls a helper that reports success and also fills an out value, then drops the report and returns the out value. That is only correct if the helper always clears the value on failure. None of these methods checks that, so whether a caller gets null or a questionable object is decided elsewhere.

The simple body read is where this really matters. The comment on GetSimpleBody says the result is null when no matching child exists and otherwise whatever SimpleBodyHelper puts in its out value. So a child that exists but fails to parse has no promised outcome. The quader read promises null in the same situation, and the extruded polygon read promises null when the child, its coordinate system or its points are missing.

The quader comment also shows how fragile the arrangement is. It explains the null result by saying that TryGetQuaderBodyContent sets body to null on failure. The result is right, but for a reason that lives in another class. If that parser ever kept a partly filled object for diagnosis, this read would start returning it, and nothing in the method would look wrong.

GetBody has the same weakness in a milder form. Its comment promises null when the child fails to parse, and then says that the success flag is discarded. Those two statements only fit together if BodyHelper clears its out value on every failing path. For a simple body, BodyHelper probably passes on what the simple parser produced, so the doubt about the simple parser may well reach the generic read too. GetBodyFromMe calls its helper in the same way.

Take a map holding a SimpleBody child named "brep" whose content is incomplete. Suppose TryGetSimpleBodyContent returns false after creating a body and filling in part of it. Under the present lines GetSimpleBody(map, "brep") finds the child, ignores the false and returns that partial body. Under the new lines the same call finds the child, sees false and returns null. If the parser already leaves null on failure, the result is null both before and after.

Now take a QuaderBody child named "beam" with no coordinate system. The present read returns null because the parser clears its out value. The new read returns null because the parser reports failure. The caller sees no difference, but the answer now follows from the report rather than from a side effect. For a complete child, the parser returns true and the same object comes back as today.

The smallest repair would be to test the flag in GetSimpleBody and stop there. I don't want that, because the other reads would still return null only by courtesy of their parsers, and the next person would have to work out again which getter is safe. The rule belongs to reading a body from a map, so I want it to hold for every read here.

The three typed getters are the same method apart from a key, a type and a parser: look up the child, return null if it is absent, parse, return. Repeating the flag test three times would work, but it would leave three places where it could be forgotten, which is how the present gap came to be spread across them. A single private method, ReadNamedBody, holds the lookup and both null decisions, and each getter passes in its key and its parser.

Passing the parser needs a delegate type of its own, because Func cannot express an out parameter. BodyContentReader is private and generic over the body type, so the public surface doesn't grow. Its signature matches how the parsers are called today: a map in, a body out. The Try prefix tells me they return bool, and the method group conversion depends on that, so the three signatures still have to be checked when this is compiled.

The two generic reads don't go through that shared method. BodyHelper does its own lookup across the kinds for GetBody, and GetBodyFromMe has no child to look up at all, since it parses the map it is called on. Forcing them through a path built around one key would distort it. A plain test of the returned flag is enough there and keeps each method easy to read.

I considered throwing on a failed parse, since null cannot tell a damaged body from a missing one. That would be a new exception for callers who today only expect null, and the comments on GetBody and GetQuaderBody already name null as the answer to a failed parse. The caller in CsgBrepHelper that reads "brep" already notes that a simple body can really be null, so null on failure fits what it is prepared for. Separating the two cases would be a different change with a different contract.

The lookup itself stays as it is. The shared method hands the key and name to BodyHelper.GetNamedMapOrDefault exactly as the getters do now, including the empty name that the overloads without a name probably pass. I also don't want a failed parse to continue the search with another child. Returning a different body from the one that was found would be worse than returning null.

The comments have to follow the behaviour. The one on GetSimpleBody can no longer hand the outcome over to its helper, the one on GetBody can no longer say the flag is discarded, and the quader one should give the reported failure as the reason. The header says the typed methods call the helpers directly, which still holds for writing but not for reading, so it should say that and state the null rule once for the whole class. The public signatures stay as they are, and nothing on the writing side is involved, so intact bodies in maps that are already saved read as before.

A test should pin down each read against three maps: one without the child, one with an intact child and one whose content is incomplete. The first and third must give null, and the second must give the body that was stored. The incomplete simple body is the most valuable case, because it is the one whose result was never promised. For GetBodyFromMe, the incomplete map has to be the receiver itself rather than a child. A round trip under a name such as "brep" for each kind would also confirm that every typed getter passes the key and parser that belong together.

@@ -2,7 +2,9 @@
  * Public extension methods on HsbMap that store and load bodies. Each body is written as its own
  * child map whose key names the kind (the three constants below) and which carries the given name.
  * Reads find that child by key and name and hand it to the kind's helper. The generic IBody
- * methods go through BodyHelper, while the typed methods call the helpers directly.
+ * methods go through BodyHelper. The typed methods write through the kind's helper directly and
+ * read through ReadNamedBody. Every read returns null when the helper reports that parsing failed;
+ * the out value of a failed parse never reaches the caller.
  */
 using lordaLio.Collections;
 using lordaLio.Geometry;
@@ -37,13 +39,16 @@
 		}
 
 		/// <summary>
-		/// Returns null when no body child is found or it fails to parse; the success flag from
-		/// BodyHelper is discarded.
+		/// Returns null when no body child is found or it fails to parse. The success flag from
+		/// BodyHelper decides this, not the value it leaves in iBody.
 		/// </summary>
 		public static IBody GetBody(this HsbMap mapParent, string strName)
 		{
 			IBody iBody;
-			BodyHelper.GetBody(mapParent, strName, out iBody);
+			if (!BodyHelper.GetBody(mapParent, strName, out iBody))
+			{
+				return null;
+			}
 			return iBody;
 		}
 
@@ -53,13 +58,43 @@
 		}
 
 		/// <summary>
-		/// Unlike GetBody, this parses mapThis itself rather than one of its children.
+		/// Unlike GetBody, this parses mapThis itself rather than one of its children. Returns null
+		/// when BodyHelper reports that mapThis could not be read as a body.
 		/// </summary>
 		public static IBody GetBodyFromMe(this HsbMap mapThis)
 		{
 			IBody iBody;
-			BodyHelper.GetBodyFromMe(mapThis, out iBody);
+			if (!BodyHelper.GetBodyFromMe(mapThis, out iBody))
+			{
+				return null;
+			}
 			return iBody;
+		}
+
+		/// <summary>
+		/// Parses the content of one body child map. When the result is false, the value in body is
+		/// not to be used, even if it is not null.
+		/// </summary>
+		private delegate bool BodyContentReader<TBody>(HsbMap bodyMap, out TBody body) where TBody : class;
+
+		/// <summary>
+		/// Read path shared by the typed getters: finds the child by key and name and parses it with
+		/// contentReader. Returns null when there is no such child or when contentReader reports
+		/// failure. A child that fails to parse ends the read; no other child is tried.
+		/// </summary>
+		private static TBody ReadNamedBody<TBody>(HsbMap map, string strMapKey, string strName, BodyContentReader<TBody> contentReader) where TBody : class
+		{
+			HsbMap bodyMap = BodyHelper.GetNamedMapOrDefault(map, strMapKey, strName);
+			if (bodyMap == null)
+			{
+				return null;
+			}
+			TBody body;
+			if (!contentReader(bodyMap, out body))
+			{
+				return null;
+			}
+			return body;
 		}
         #endregion
 
@@ -81,19 +116,12 @@
 		}
 
 		/// <summary>
-		/// Null when no matching child exists; otherwise whatever SimpleBodyHelper puts in its out
-		/// value.
+		/// Null when no matching child exists or TryGetSimpleBodyContent reports failure; a partly
+		/// parsed body is never returned.
 		/// </summary>
 		public static SimpleBody GetSimpleBody(this HsbMap map, string strName)
 		{
-			HsbMap sbMap = BodyHelper.GetNamedMapOrDefault(map, SimpleBodyMapKey, strName);
-			if (sbMap == null)
-			{
-				return null;
-			}
-			SimpleBody simpleBody;
-			SimpleBodyHelper.TryGetSimpleBodyContent(sbMap, out simpleBody);
-			return simpleBody;
+			return ReadNamedBody<SimpleBody>(map, SimpleBodyMapKey, strName, SimpleBodyHelper.TryGetSimpleBodyContent);
 		}
         #endregion
 
@@ -112,19 +140,12 @@
 		}
 
 		/// <summary>
-		/// Null when no child exists or its coordinate system is missing, since
-		/// TryGetQuaderBodyContent sets body to null on failure.
+		/// Null when no child exists or TryGetQuaderBodyContent reports failure, as it does when the
+		/// coordinate system is missing.
 		/// </summary>
 		public static QuaderBody GetQuaderBody(this HsbMap map, string strName)
 		{
-			HsbMap sbMap = BodyHelper.GetNamedMapOrDefault(map, QuaderBodyMapKey, strName);
-			if (sbMap == null)
-			{
-				return null;
-			}
-			QuaderBody quaderBody;
-			QuaderBodyHelper.TryGetQuaderBodyContent(sbMap, out quaderBody);
-			return quaderBody;
+			return ReadNamedBody<QuaderBody>(map, QuaderBodyMapKey, strName, QuaderBodyHelper.TryGetQuaderBodyContent);
 		}
         #endregion
 
@@ -143,18 +164,12 @@
 		}
 
 		/// <summary>
-		/// Null when the child, its coordinate system or its points are missing.
+		/// Null when no child exists or TryGetExtrudedPolygonBodyContent reports failure, as it does
+		/// when the coordinate system or the points are missing.
 		/// </summary>
 		public static ExtrudedPolygonBody GetExtrudedPolygonBody(this HsbMap map, string strName)
 		{
-			HsbMap epMap = BodyHelper.GetNamedMapOrDefault(map, ExtrudedPolygonBodyMapKey, strName);
-			if (epMap == null)
-			{
-				return null;
-			}
-			ExtrudedPolygonBody body;
-			ExtrudedPolygonBodyHelper.TryGetExtrudedPolygonBodyContent(epMap, out body);
-			return body;
+			return ReadNamedBody<ExtrudedPolygonBody>(map, ExtrudedPolygonBodyMapKey, strName, ExtrudedPolygonBodyHelper.TryGetExtrudedPolygonBodyContent);
 		}
         #endregion
 	};
